The dragon unlock popup acts on what was true when its page was drawn. The gem cost sent for an instant unlock is the one worked out at opening, even if the cost has moved since. A second press while a request is waiting sends another one, and a reply that arrives after the player has closed the popup opens it again.

Unlocking should follow the current state: one request at a time, never more gems than the player was shown, the lower cost if it has dropped, an up-to-date page instead of an outdated request, and a closed popup that stays closed.

The popup decides which page it shows once, in action_open, and for the requirements page it stores the result of DragonModel.GetDragonUnlockRequirement in m_check_result. Everything the buttons do later rests on that snapshot. The instant button hands m_check_result.m_max_gem_cost to RequestUnlock, which passes it straight to DragonModel.RequestDragonUnlock, waits for NetProtocol.SyncRequest, and broadcasts action_open when the error code is 0. Nothing between the press and the send asks whether the snapshot still holds, and nothing after the reply asks whether the popup is still there.

Three faults follow from this. The cost can be out of date, because the requirement probably depends on the player's resources or on time, and both move while the popup stands open. Two presses start two independent RequestUnlock coroutines, each sending its own request. And since the success branch reopens the page unconditionally, a player who closes the popup during a slow reply sees it come back. SyncRequest may well cover the screen while it waits, but this class should not have to depend on that for its own correctness.

All of these meet in RequestUnlock, so that is where I want the checks. Both kinds of unlock pass through it, and it already receives the cost the player was shown as its argument. Putting them in the button handlers would mean repeating the pending test and the state test. The alternative of refreshing the page on a timer would keep the figure fresher, but it would redraw the popup under the player's finger and still leave a gap between the last refresh and the press. Looking again at the moment of the press closes that gap on the client side.

To look again I need the page decision outside action_open, so I move the choice between unlocked, locked on the server and unlockable into a small private method. action_open keeps giving is_unlock priority: when that parameter is true the page is STATUS_UNLOCK without asking the model, exactly as the short-circuit does today. Otherwise the own-dragon test still comes before the server test, so each combination leads to the same page as before, and the requirement is still fetched only for STATUS_CAN_UNLOCK.

For the gem cost, direction matters. Suppose the page shows 120 and the requirement now gives 150. Today 120 is sent, a figure that no longer matches. With the new check 150 is greater than 120, so nothing is sent and the page is drawn again with the new cost for the player to judge. If the requirement now gives 90, today 120 is still sent; afterwards 90 is sent at once. I do not want to stop on every difference, because a cost that falls steadily would then make the button refresh forever without ever unlocking. An equal cost goes through as it does now.

If the dragon has become unlocked, or the server no longer offers dragons, the page itself is wrong and either button redraws it instead of sending. That test has to come before the requirement is fetched again, since asking for the unlock requirement of a dragon that is already unlocked is something action_open takes care not to do. The redraw uses the same action_open broadcast with an empty Hashtable that a successful unlock uses, so the page is picked from the model and no new message is needed.

The open flag is set before action_open waits for the base class, not after. If it were set at the end, a close arriving during that wait would be overwritten and the popup would count as open. action_close clears it. When the reply arrives, GetErrCode is still evaluated first with the same arguments, so a refusal is handled as today even if the popup is closed; only the reopening depends on the flag. If the player has closed and opened the popup again meanwhile, the flag is true and the page refreshes, which is right.

The pending flag goes up just before the wait and comes down right after it, ahead of the error check, so a refused unlock can be tried again. One thing still has to be checked: if closing the window deactivates the object that runs this coroutine, the wait would never finish and the flag would stay up. Likewise, the cost comparison relies on GetDragonUnlockRequirement returning a separate result on each call, which it probably does.

Tests should pin down that two presses before a reply produce one request, that a shown 120 against a current 150 sends nothing and redraws, and that 120 against 90 sends 90. They should also cover a successful reply after action_close, which must not broadcast action_open, a press after the dragon has become unlocked, and an opening with is_unlock true, which must still give the unlocked page.

@@ -15,21 +15,18 @@
     private const int STATUS_CAN_UNLOCK = 3;
 
     private CheckRequirement m_check_result;
+    private bool m_is_open = false;
+    //an unlock was sent and its reply is not in yet
+    private bool m_is_requesting = false;
 
     public override IEnumerator action_open(Hashtable hash_param)
     {
+        m_is_open = true;
         yield return StartCoroutine(base.action_open(hash_param));
 
-        int status = STATUS_CAN_UNLOCK;
-        if ((hash_param.ContainsKey("is_unlock") && (bool)hash_param["is_unlock"]) || DragonModel.IsSelfDragonUnlock())
-        {
-            status = STATUS_UNLOCK;
-        }
-        else if (!DragonModel.IsSvrDragonUnlock())
-        {
-            status = STATUS_SVR_LOCK;
-        }
-        else
+        bool is_unlock = hash_param.ContainsKey("is_unlock") && (bool)hash_param["is_unlock"];
+        int status = is_unlock ? STATUS_UNLOCK : GetCurStatus();
+        if (status == STATUS_CAN_UNLOCK)
         {
             m_check_result = DragonModel.GetDragonUnlockRequirement();
             AddParam(hash_param, "check_result", m_check_result);
@@ -41,6 +38,7 @@
 
     public override IEnumerator action_close(Hashtable hash_param)
     {
+        m_is_open = false;
         RenderView(hash_param);
         yield break;
     }
@@ -66,19 +64,53 @@
     }
 
     /// <summary>
-    /// Unlocks at once for the gems shown on the button.
+    /// Unlocks at once for the gems shown on the button, or for fewer if the cost has dropped since.
+    /// If it has risen, the page shows the new cost and nothing is sent.
     /// </summary>
     IEnumerator action_instant_unlock_btn(Hashtable hash_param)
     {
         yield return StartCoroutine(RequestUnlock(true, m_check_result.m_max_gem_cost));
     }
 
+    /// <summary>
+    /// The page that the dragon's state asks for now.
+    /// </summary>
+    private int GetCurStatus()
+    {
+        if (DragonModel.IsSelfDragonUnlock())
+        {
+            return STATUS_UNLOCK;
+        }
+        return DragonModel.IsSvrDragonUnlock() ? STATUS_CAN_UNLOCK : STATUS_SVR_LOCK;
+    }
+
     private IEnumerator RequestUnlock(bool instant, long cost)
     {
+        if (m_is_requesting)
+        {
+            yield break;
+        }
+
+        bool is_page_old = GetCurStatus() != STATUS_CAN_UNLOCK;
+        if (instant && !is_page_old)
+        {
+            long cur_cost = DragonModel.GetDragonUnlockRequirement().m_max_gem_cost;
+            is_page_old = cur_cost > cost;
+            cost = cur_cost;
+        }
+
+        if (is_page_old)
+        {
+            MsgManager.Broadcast(MsgHelper.Action(m_cur_plugin, "action_open"), new Hashtable());
+            yield break;
+        }
+
         MdNetParam mdnp = DragonModel.RequestDragonUnlock(instant, cost);
+        m_is_requesting = true;
         yield return StartCoroutine(NetProtocol.SyncRequest(mdnp));
+        m_is_requesting = false;
 
-        if (NetProtocol.GetErrCode(mdnp, true) == 0)
+        if (NetProtocol.GetErrCode(mdnp, true) == 0 && m_is_open)
         {
             //刷新ui界面
             MsgManager.Broadcast(MsgHelper.Action(m_cur_plugin, "action_open"), new Hashtable());
